The changsha lookup test only reads the text of the last toast after the failing hand. It never checks that the successful lookup shows no toast, or that the failing one adds exactly one. A stray or duplicated "未找到牌型" popup would go unnoticed.

Toast() takes FindObjectsOfType<InfoPop>() and reads the text of its last element. That is the only way the tests look at popups. In the Majiang test, testPokerTypeCS(1032) runs twice: first on the thirteen-tile hand that is found under 1032, then on the same hand with 5W in place of 3B. The comment says the second yields the toast "instead". Nothing checks that "instead". If the successful lookup also raised "未找到牌型", or the failing one raised two popups, Assert.Equal("未找到牌型", Toast()) would still pass, because it only sees the last element.

I want a way to ask how many InfoPops exist, next to Toast(), with the same FindObjectsOfType call. Then the test can take a baseline after selecting the good hand and compare against it. I use a baseline instead of asserting zero because the earlier testDaTing and testTing calls on the same screen might have popped something. The test should not depend on that. Checking that Toast() does not throw on an empty array would not help either, since a stale toast from an earlier call would satisfy it.

With the good hand selected, the baseline is, say, n. After testPokerTypeCS(1032) the count must still be n, and shown must hold 13 tiles. After selecting the 5W hand and calling testPokerTypeCS(1032) again, the count must be n + 1, and the last toast must read "未找到牌型". Under the present lines, a success path that also popped the message would pass. Under the new lines it fails on the unchanged-count assertion. The popup is probably created synchronously, since Toast() already reads it right after the call. The count is taken at the same moment, so no frame has to run.

The comment above the calls stays true, but I extend it to say that the success path adds no toast and the failure adds exactly one. The existing checks on shown and on the toast text stay as they are.

@@ -61,6 +61,12 @@
         /// </summary>
         static string Toast() => UnityEngine.Object.FindObjectsOfType<InfoPop>()[^1].GetComponentInChildren<Text>().text;
 
+        /// <summary>
+        /// Counts the InfoPops FindObjectsOfType returns, so a test can tell whether a call added
+        /// a toast at all and not only what the last one says.
+        /// </summary>
+        static int ToastCount() => UnityEngine.Object.FindObjectsOfType<InfoPop>().Length;
+
         [Fact]
         public void TestMajiangShowsTheKddDiscardAndWaitAndLooksUpChangshaTypes()
         {
@@ -73,12 +79,16 @@
             screen.testTing();
             Assert.Equal("4W", Names(shown.getPokers()));
             Select(screen, Mj("1W 3W 4W 6W 7W 9W 1T 3T 4T 6T 7T 1B 3B"));
+            int toasts = ToastCount();
             // The thirteen-tile changsha hand from the rule tests is found under 1032, while the
-            // same hand with 5W in place of 3B yields the toast text instead.
+            // same hand with 5W in place of 3B yields the toast text instead. The found hand adds
+            // no toast; the missing one adds exactly one.
             screen.testPokerTypeCS(1032);
             Assert.Equal(13, shown.getPokers().Length);
+            Assert.Equal(toasts, ToastCount());
             Select(screen, Mj("1W 3W 4W 6W 7W 9W 1T 3T 4T 6T 7T 1B 5W"));
             screen.testPokerTypeCS(1032);
+            Assert.Equal(toasts + 1, ToastCount());
             Assert.Equal("未找到牌型", Toast());
         }
 
